The two table lookups in UIBankBusiness are harder to read than the rules they apply. GetCost tests whether the next exchange lies past the end of the price rows on every pass over those rows, although the answer cannot change between passes. It also works out the next exchange number twice and picks its price entry by a bare 10. GetBankLev spells out the same long table path three times. Make both lookups state their rules plainly and once, so that pricing can be changed safely. Every result must stay exactly as it is today.

GetCost finds the entry whose ID is 10 and then walks its NumCostDatas. Inside that walk it asks two different questions. One is whether exchangeAmount + 1 is greater than the number of rows, which depends on nothing in the current row. The other is whether this row's Num equals exchangeAmount + 1. Only the second belongs in a loop. Mixing them makes the fallback to the last row look as if it depended on the position j, and a reader has to work out that it can only fire on the first pass.

The fix is to settle the fallback before the walk starts. The number being priced becomes a local, nextExchange, and the entry's rows get a short local name too. If nextExchange is past the row count, the last row's Cost is returned. Otherwise a plain loop looks for the matching Num. I also turn the ID test into an early continue, which takes one level of nesting away from everything below it.

There is one trap in lifting that test out. Today it sits inside a loop that does not run at all when the entry has no rows, so an empty entry is skipped quietly. Lifted out as it stands, it would be true for an empty list whenever nextExchange is positive, and would then index row -1 and throw. The new condition therefore also requires rows.Count to be greater than 0. With an empty entry the search loop has nothing to visit either, and the outer loop moves on as it does now.

Take three rows with Num 1, 2 and 3 and an exchangeAmount of 3. At present the first pass compares 4 with 3 and returns the third row's Cost. The new lines make the same comparison once, before any row is visited, and return the same Cost. With an exchangeAmount of 1, the present code compares 2 with 3 on the first pass, finds Num 1, compares 2 with 3 again, and then matches the second row. The new lines compare once and match that same second row.

The fallback goes by the row count and not by the highest Num, and I keep it that way. If the rows were numbered 1, 2 and 4, an exchangeAmount of 2 would look for 3, which is not greater than the count and matches nothing, so the result is 0 as long as no later entry supplies a price. That may be a questionable answer for a gap in the table, but changing it would change prices, and this work is only about clarity. For the same reason I do not stop at the first entry with the right ID: the outer loop still carries on when an entry yields nothing.

The bare 10 gets a name, BankExchangeCostID, as a private constant of the class. Being a compile-time constant, it compares with data.ID just as the literal does. In GetBankLev I hold the BankLevelDatas in a local and use it for the bound, the comparison and the returned row. The first row with a matching Level still wins, and null still comes back when there is none.

A LINQ query would be shorter, but I leave it aside. The level table exposes a Length and an indexer here, and I would have to check that it can be enumerated before relying on that. Index loops use only what these methods already use. Callers reach this object through the BankBusiness property of the UI data manager, and both public signatures stay put, so nothing on their side has to move.

A test should pin the cost for an amount inside the rows, for the first amount past them, for a gap in the numbering, and for an entry with no rows. For levels, one present and one absent value are enough. Both methods read static tables, so such a test probably needs small table data loaded first.

@@ -9,6 +9,9 @@
 
 public class UIBankBusiness
 {
+    // ID of the cost table entry that holds the bank exchange prices.
+    private const int BankExchangeCostID = 10;
+
     private List<BankRewardInfoProperty> m_ExchangeDetail = new List<BankRewardInfoProperty>();
 
     public List<BankRewardInfoProperty> ExchangeDetail
@@ -29,36 +32,35 @@
     public BankLevel GetBankLev(int level)
     {
         BankDataStruct tbldata = ViSealedXMLHashDB<BankDataStruct, BankDataStructCollect>.Datas[0];
-        for (int i = 0; i < tbldata.BankLevelDataSection.BankLevelDatas.Length; i++)
+        var levelDatas = tbldata.BankLevelDataSection.BankLevelDatas;
+        for (int i = 0; i < levelDatas.Length; i++)
         {
-            if (level == tbldata.BankLevelDataSection.BankLevelDatas[i].Level)
-                return tbldata.BankLevelDataSection.BankLevelDatas[i];
+            if (level == levelDatas[i].Level)
+                return levelDatas[i];
         }
         return null;
     }
 
     public int GetCost(int exchangeAmount)
     {
+        int nextExchange = exchangeAmount + 1;
         var costdatalist = ViSealedXMLDB<CostDatalist>.GetData(0);
         for (int i = 0; i < costdatalist.list.Count; i++)
         {
             var data = costdatalist.list[i];
-            if (data.ID == 10)
+            if (data.ID != BankExchangeCostID)
+                continue;
+
+            // Example: with three cost rows and exchangeAmount 3, 3 + 1 > 3, so the last row's
+            // cost is returned. An entry without rows has no last row and is passed over.
+            var rows = data.NumCostDatas;
+            if (rows.Count > 0 && nextExchange > rows.Count)
+                return rows[rows.Count - 1].Cost;
+
+            for (int j = 0; j < rows.Count; j++)
             {
-                for (int j = 0; j < data.NumCostDatas.Count; j++)
-                {
-                    // Example: with three cost rows and exchangeAmount 3, 3 + 1 > 3, so the last
-                    // row's cost is returned; otherwise the row whose Num equals exchangeAmount +
-                    // 1 wins.
-                    if (exchangeAmount + 1 > data.NumCostDatas.Count)
-                    {
-                        return data.NumCostDatas[data.NumCostDatas.Count - 1].Cost;
-                    }
-                    if (data.NumCostDatas[j].Num == exchangeAmount + 1)
-                    {
-                        return data.NumCostDatas[j].Cost;
-                    }
-                }
+                if (rows[j].Num == nextExchange)
+                    return rows[j].Cost;
             }
         }
 
